The field scene starts two looping sound effects, the player shot loop and, near the time limit, the warning alarm. It only stops them at the end of its own finish sequence. If the scene is left any other way, such as through the pause menu or by unloading the scene, both loops keep playing into the next screen.

The clear sequence also slows global time to 0.3 and only restores it after a two-second wait. If that wait is cut short, time stays slowed down.

Sending the app to the background during the finish sequence still opens the pause menu.

Leaving the field by any route should stop its loops and undo its slow motion. The ending sequence should not be interruptible by a background pause.

Start plays "player_bullet_1" with the loop flag set. Update plays "warning_1", also looping, once the result reports alert time. The only place either sound is stopped is the start of the `_gameFinish` coroutine, which calls `StopSE` for both right after stopping the current BGM. Stopping the loops is therefore tied to exactly one way of ending the stage: a clear or a time-out that runs the coroutine to its first line.

Any other exit skips that code. The scene has a `PauseMenuController`, and a pause menu in a game like this probably offers retire or retry. The scene can also be unloaded or its object deactivated from outside. In all of those cases the two looping SEs are never stopped. `GameAudioManager` is a singleton that outlives the scene, so the shot loop, and the alarm if it had started, keep sounding on whatever comes next.

The clear branch has the same kind of weakness with time. It sets `Time.timeScale = 0.3f`, yields a `WaitForSeconds(2f)`, and only then sets the scale back to 1. A coroutine does not survive its `GameObject` being deactivated or destroyed. If the object goes away inside that window, the line that restores 1 never runs and the global time scale stays at 0.3.

Take a concrete case. The last enemy dies, so `IsClear` becomes true, `_isFinish` flips, and the coroutine starts. It stops the SEs and sets the scale to 0.3. Half a second of scaled time later, the scene is torn down. Today `Time.timeScale` remains 0.3 for the rest of the session. With the fix, tearing the scene down restores it to 1.

Now take a retire from the pause menu at 90 seconds left, before the alarm. Today "player_bullet_1" keeps looping after the field is gone. With the fix it is stopped as the field object is disabled.

The third gap is `OnApplicationPause`. It opens the pause menu whenever the app goes to the background and no scene switch is in progress. During `_gameFinish`, `SceneSwitchManager.SwitchToScene("result")` has not been called yet, so `IsSceneSwitching` is probably false for the whole 2+3 or 1+5 second sequence. Backgrounding the app then pops the pause menu over the clear banner or the time-limit animation. The menu probably manipulates the time scale itself, which collides with the slow motion. If it offers a retire, it also races the coroutine's own switch to "result".

The fix is to make cleanup independent of how the field is left. Unity's `OnDisable` runs when the object is deactivated and also before it is destroyed. That covers the scene being unloaded, the object being switched off, and the `gameObject.SetActive(false)` the coroutine itself performs at the end. So the cleanup goes there. I prefer `OnDisable` over `OnDestroy` because the coroutine deactivates rather than destroys the object. Destruction happens later, when the result scene destroys "FieldScene", and `OnDisable` fires first in both cases.

To avoid duplicated logic, I move the two `StopSE` calls into a small private helper that `_gameFinish` and `OnDisable` both call. It is guarded by a flag so it acts only once. Stopping a sound that is not playing is already done today: `_gameFinish` stops "warning_1" even when the alarm never started. The guard is therefore not about safety. It keeps the normal path from issuing the stops a second time when the coroutine finally disables the object.

The slow motion gets the same treatment. One helper switches it on and off and remembers whether this scene is the one that lowered the scale. Turning it off only writes 1 when the flag says we slowed time ourselves. That matters for `OnDisable`. If the field is left through the pause menu, the menu has probably set the time scale for its own purposes. Blindly writing 1 there would override it, so a no-op when we never slowed time is the right behaviour. The 0.3 value moves into a named constant so the helper and its comment agree on what "slow motion" means.

I considered simply writing `Time.timeScale = 1f` in the next scene's start-up or in this scene's `Start`. That would hide the symptom in one place while leaving the loops playing. It would also spread responsibility for this scene's state into others. The state belongs to the field, so the field should undo it.

For the pause problem, the smallest correct rule is to ignore background pauses once `_isFinish` is set. The flag is already set in `Update` before the coroutine starts, and nothing resets it, so it marks the ending sequence precisely. The comment above `OnApplicationPause` is updated to say the pause does not happen during the ending.

Several things stay as they are. Battle BGM handling is untouched, because stopping BGM in `OnDisable` would cut off "bgm_clear" or "bgm_fail" right when the coroutine deactivates the object. The channel volumes set in `Start` are left alone, since nothing here suggests they are wrong. The order of operations in `_gameFinish` does not change: the player's shot interval hack, BGM stop, SE stop, slow motion for two scaled seconds, restore, clear BGM and banner.

A test should cover four things. First, leaving the field before the finish, by deactivating the scene object, stops both "player_bullet_1" and "warning_1". Second, deactivating the object during the clear's slow-motion window leaves `Time.timeScale` at 1. Third, deactivating it while not in slow motion leaves whatever time scale was set by someone else. Fourth, `OnApplicationPause(true)` after `_isFinish` is set does not call `OnPauseButtonClick`, while it still does during normal play.

@@ -27,6 +27,22 @@
 		private bool _isPlayingAlert;
 		private bool _isFinish;
 
+		/// <summary>
+		/// クリア演出のスローモーション中かどうか
+		/// （このシーンがタイムスケールを変更した場合のみ true）
+		/// </summary>
+		private bool _isSlowMotion;
+
+		/// <summary>
+		/// フィールドで鳴らしているループSEを停止済みかどうか
+		/// </summary>
+		private bool _isFieldSoundStopped;
+
+		/// <summary>
+		/// クリア演出のスローモーション時のタイムスケール
+		/// </summary>
+		private const float ClearSlowMotionScale = 0.3f;
+
 		[SerializeField]
 		private Animator _timelimitAnimator;
 		private GameObject _stageClear;
@@ -123,14 +139,13 @@
 			GameObject.Find("Player").GetComponent<PlayerController>().ShotIntervalTime = 1000f;
 			Singleton<GameAudioManager>.Instance.StopCurrentBGM();
 
-			Singleton<GameAudioManager>.Instance.StopSE("warning_1");
-			Singleton<GameAudioManager>.Instance.StopSE("player_bullet_1");
+			_stopFieldSounds();
 
 			if( Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result.IsClear )
 			{
-				Time.timeScale = 0.3f;
+				_setSlowMotion(true);
 				yield return new WaitForSeconds(2f);
-				Time.timeScale = 1f;
+				_setSlowMotion(false);
 				StartCoroutine(Singleton<GameAudioManager>.Instance.PlayBGM("CommonBGM", "bgm_clear"));
 				_stageClear.SetActive(true);
 				yield return new WaitForSeconds(3f);
@@ -147,6 +162,52 @@
 
 			SceneSwitchManager.SwitchToScene("result");
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// フィールドで鳴らしているループSEを停止する
+		/// シーンを抜ける経路に関係なく一度だけ停止する
+		/// </summary>
+		private void _stopFieldSounds()
+		{
+			if( _isFieldSoundStopped )
+			{
+				return;
+			}
+			_isFieldSoundStopped = true;
+
+			Singleton<GameAudioManager>.Instance.StopSE("warning_1");
+			Singleton<GameAudioManager>.Instance.StopSE("player_bullet_1");
+		}
+
+		/// <summary>
+		/// クリア演出のスローモーションを切り替える
+		/// 解除はこのシーンがタイムスケールを変更していた場合のみ行う
+		/// </summary>
+		/// <param name="enable"></param>
+		private void _setSlowMotion(bool enable)
+		{
+			if( enable )
+			{
+				Time.timeScale = ClearSlowMotionScale;
+				_isSlowMotion = true;
+			}
+			else if( _isSlowMotion )
+			{
+				Time.timeScale = 1f;
+				_isSlowMotion = false;
+			}
+		}
+
+		/// <summary>
+		/// The function called by Unity. named OnDisable.
+		/// 演出の途中やポーズメニューからシーンを抜けた場合でも
+		/// ループSEとスローモーションを次のシーンに残さない
+		/// </summary>
+		void OnDisable()
+		{
+			_stopFieldSounds();
+			_setSlowMotion(false);
 		}
 
 		/// <summary>
@@ -236,11 +297,12 @@
 
 		/// <summary>
 		/// バックグランドに移ったときにポーズする
+		/// ただしゲーム終了後の演出中はポーズしない
 		/// </summary>
 		/// <param name="pauseStatus"></param>
 		void OnApplicationPause(bool pauseStatus)
 		{
-			if( pauseStatus && !SceneSwitchManager.IsSceneSwitching )
+			if( pauseStatus && !_isFinish && !SceneSwitchManager.IsSceneSwitching )
 			{
 				_pauseMenu.OnPauseButtonClick();
 			}
